The profile tests prove less than their names suggest. Saving a profile only checks its name, never that the captured video settings come back when it is applied again. Deletion is checked in memory but not on disk. Rejected names are not checked to leave the profile list alone, and a padded, upper-case built-in name is never tried. Refused calls without a phone are not checked to leave the draft and settings untouched. Leaving automatic mode by picking a profile is untested. These tests should cover each of these paths, so that regressions in saving, persistence or mode switching are caught.

The four tests cover the main profile paths, but several checks stop one step short. In ApplySaveAndDeleteProfiles the draft is loaded from "Máxima calidad", saved as "Mío", and then the test only asserts the new profile's name, that it is not built-in, and that a fresh ProfileService on the same data folder finds it. Nothing shows the saved profile carries 3840, "h265" and 40 Mbps. A save that stored only the name would pass. The test then deletes "Mío" and checks Host.Profiles and CanDeleteProfile, which only proves the in-memory list changed.

To pin the round trip down, I switch the draft away first by selecting "Baja latencia" and applying it. The streaming test already shows that profile means 1280 wide, so the draft should read ("Baja latencia", 1280). Then I select "Mío" and apply it. Under the current lines nothing checks this. With the new lines the draft must read ("Mío", 3840, "h265", 40.0) again, and the home view must mirror "Mío". I read Controller.Draft again after each apply rather than keep the first reference. I can't be sure the controller mutates one draft object instead of replacing it, and reading it fresh works either way. The draft local is a plain var, so reassigning it is enough. Applying "Mío" also leaves it selected, so the delete command that follows still targets the custom profile, as it does today.

The delete gets a matching disk check, the reverse of the save check. A new ProfileService on app.DataDir must no longer find "Mío". That is the only way in this file to tell "removed from the list" from "removed from the saved data", and it uses the ProfileService constructor and Find exactly as the file already calls them.

In the validation test, three answers are prompted: "streaming", then a blank, and I add a third, "  STREAMING ". The first test shows that prompted names are trimmed, and that Find matches a lower-case "mío". So a padded, upper-case built-in name is the obvious way past the built-in check, if trimming and case folding are applied in different orders. I put the blank before the new case, so the message has to change back from "Escribe un nombre." to the built-in message. If the same message were asserted twice in a row, a skipped validation would pass unnoticed. I also capture the profile count at the start of the test instead of just before the delete. After all three rejections the count must be unchanged, which shows a rejected name never slips into the list alongside its message. The later check that count survives the delete attempt still holds with the earlier capture, because nothing in between may add a profile.

For the built-in delete, the test today runs DeleteProfileCommand on All[0] and checks the count. The test's name says built-ins cannot be deleted, so I state the premise outright with BuiltIn true on the selection. I also assert that CanDeleteProfile is false, which matches how the first test sees it drop to false once nothing deletable is selected. The command is still executed afterwards, so the guard inside it stays covered too.

The refused-without-phone block asserts return values and the notification keys "profile" then "auto". It does not show that a refused call leaves state alone. A refusal that still wrote the profile's label into the draft, or flipped UseAutoMode, would go unseen. I capture Draft.SourceLabel and Settings.Current.UseAutoMode before the two calls and compare them after. I compare against the captured values rather than any literal, since the idle app's starting draft label is not something this file fixes.

After the restart in the streaming test, the test checks only the session config and UseAutoMode. Selecting on the home view should also flow into the controller draft and onto the video view. The first test proves the opposite direction, from the video view to the home view. So I add that the draft's SourceLabel and Video.SelectedProfile both read "Baja latencia".

The largest gap is leaving automatic mode. AutomaticModePlansForThePhoneAndStarts proves that auto mode saves UseAutoMode and starts streaming. The streaming test proves that a profile choice turns UseAutoMode off, but it starts from a plain stream where the flag may never have been on. A new test chains the two. Connect, run AutoModeCommand, wait for IsStreaming, assert UseAutoMode is true, then pick "Baja latencia" on the home view. The summary text shows the automatic plan is 1080p. So waiting for EffectiveConfig to match Width 1280, Fps 60 and KeyframeIntervalSec 1 really tells the restart apart from the running auto stream. After that the draft must carry "Baja latencia" and UseAutoMode must have flipped from true to false. That is the actual switch from on to off, which no test covers now.

I considered testing a save over an existing custom name, and a cancelled prompt. This file says nothing about what either should do, or whether PromptAnswer accepts null, so asserting either would mean inventing behaviour. Every new assertion uses members the file already touches, in the ways it already touches them. No existing check is dropped or loosened. The comments next to the changed blocks are rewritten where they would otherwise describe less than the code now asserts.

@@ -31,10 +31,25 @@
         // A new ProfileService on the same folder finds the profile under a lowercase name, so the
         // save reached disk and lookup ignores case.
         Assert.NotNull(new Services.ProfileService(app.DataDir).Find("mío"));
+
+        // Switching the draft to Baja latencia and then applying Mío brings back the values that
+        // were captured when it was saved: 4K, H.265 and 40 Mbps, mirrored on the home view.
+        video.SelectedProfile = app.Host.Profiles.Find("Baja latencia");
+        video.ApplySelectedProfileCommand.Execute(null);
+        draft = app.Host.Controller.Draft;
+        Assert.Equal(("Baja latencia", 1280), (draft.SourceLabel, draft.SelectedResolution!.Width));
+        video.SelectedProfile = app.Host.Profiles.Find("Mío");
+        video.ApplySelectedProfileCommand.Execute(null);
+        draft = app.Host.Controller.Draft;
+        Assert.Equal(("Mío", 3840, "h265", 40.0), (draft.SourceLabel, draft.SelectedResolution!.Width, draft.SelectedCodec!.Codec, draft.CustomMbps));
+        Assert.Equal("Mío", app.Host.Home.SelectedProfile?.Name);
         Assert.True(video.DeleteProfileCommand.CanExecute(null));
         video.DeleteProfileCommand.Execute(null);
         Assert.Null(app.Host.Profiles.Find("Mío"));
         Assert.False(video.CanDeleteProfile);
+        // The deletion reached disk too: a fresh ProfileService on the same folder no longer
+        // finds it.
+        Assert.Null(new Services.ProfileService(app.DataDir).Find("Mío"));
     }
 
     [Fact]
@@ -42,17 +57,25 @@
     {
         using var app = new TestApp().Connected();
         var video = app.Host.Video;
+        int count = app.Host.Profiles.All.Count;
         app.Dialogs.PromptAnswer = "streaming";
         video.SaveAsProfileCommand.Execute(null);
-        // A name matching a built-in profile is rejected, and a blank name gets its own message.
+        // A name matching a built-in profile is rejected, even padded and in another case, and a
+        // blank name gets its own message. None of the rejected names adds a profile.
         Assert.Equal("Ese nombre corresponde a un perfil integrado.", app.Dialogs.LastValidation);
         app.Dialogs.PromptAnswer = " ";
         video.SaveAsProfileCommand.Execute(null);
         Assert.Equal("Escribe un nombre.", app.Dialogs.LastValidation);
+        app.Dialogs.PromptAnswer = "  STREAMING ";
+        video.SaveAsProfileCommand.Execute(null);
+        Assert.Equal("Ese nombre corresponde a un perfil integrado.", app.Dialogs.LastValidation);
+        Assert.Equal(count, app.Host.Profiles.All.Count);
 
-        int count = app.Host.Profiles.All.Count;
         video.SelectedProfile = app.Host.Profiles.All[0];
-        // Deleting All[0] leaves the profile count unchanged, and Find(null) gives null.
+        // All[0] is built-in, so deletion is not offered; running the command anyway leaves the
+        // profile count unchanged, and Find(null) gives null.
+        Assert.True(video.SelectedProfile!.BuiltIn);
+        Assert.False(video.CanDeleteProfile);
         video.DeleteProfileCommand.Execute(null);
         Assert.Equal(count, app.Host.Profiles.All.Count);
         Assert.Null(app.Host.Profiles.Find(null));
@@ -64,10 +87,14 @@
         using (var idle = new TestApp(start: false))
         {
             // Without a phone both calls refuse, and each posts a notice, with the keys in the
-            // order profile then auto.
+            // order profile then auto. Neither refusal touches the draft or the saved auto flag.
+            var label = idle.Host.Controller.Draft.SourceLabel;
+            bool auto = idle.Host.Settings.Current.UseAutoMode;
             Assert.False(idle.Host.Controller.ApplyProfile(idle.Host.Profiles.All[0]));
             Assert.Null(idle.Host.Controller.ApplyAutoMode(announce: true));
             Assert.Equal(["profile", "auto"], idle.NotificationKeys);
+            Assert.Equal(label, idle.Host.Controller.Draft.SourceLabel);
+            Assert.Equal(auto, idle.Host.Settings.Current.UseAutoMode);
         }
         using var app = new TestApp().Streaming();
         app.Host.Home.SelectedProfile = app.Host.Profiles.Find("Baja latencia");
@@ -75,6 +102,9 @@
         // fps, 1 s keyframes) and turns automatic mode off.
         app.WaitFor(() => app.Session.EffectiveConfig is { Width: 1280, Fps: 60, KeyframeIntervalSec: 1 }, "restart");
         Assert.False(app.Host.Settings.Current.UseAutoMode);
+        // The draft and the video view follow the selection made on the home view.
+        Assert.Equal("Baja latencia", app.Host.Controller.Draft.SourceLabel);
+        Assert.Equal("Baja latencia", app.Host.Video.SelectedProfile?.Name);
     }
 
     [Fact]
@@ -90,4 +120,20 @@
         Assert.True(app.Host.Settings.Current.UseAutoMode);
         app.WaitFor(() => app.Session.IsStreaming, "auto start");
     }
+
+    [Fact]
+    public void ChoosingAProfileEndsAutomaticMode()
+    {
+        using var app = new TestApp().Connected();
+        app.Host.Home.AutoModeCommand.Execute(null);
+        app.WaitFor(() => app.Session.IsStreaming, "auto start");
+        Assert.True(app.Host.Settings.Current.UseAutoMode);
+
+        // Picking Baja latencia on the home view while auto mode is streaming restarts with the
+        // profile's values, replaces the Automatic draft and saves UseAutoMode as off.
+        app.Host.Home.SelectedProfile = app.Host.Profiles.Find("Baja latencia");
+        app.WaitFor(() => app.Session.EffectiveConfig is { Width: 1280, Fps: 60, KeyframeIntervalSec: 1 }, "restart");
+        Assert.Equal("Baja latencia", app.Host.Controller.Draft.SourceLabel);
+        Assert.False(app.Host.Settings.Current.UseAutoMode);
+    }
 }
